A client export is meant to carry the clients plus everything they link to, but some linked claim types are left out. A claim type that appears only in the claim mappings of a client's service provider or relying party, or only in the user claims of a scope on an exported protected resource, is not included. The export then names claims whose definitions it does not contain, so it is incomplete as a snapshot. Client exports should include the claim types referenced in those places too. Clients without such settings should export as they do today.

GetLinkedClaimTypes builds one list of claim names and asks the claim types service for only the distinct ones. Today it reads three sources: the keys of each client's Claims, the AllowedClaims of each identity resource, and the AllowedClaims of each protected resource. Anything that names a claim elsewhere in the exported data never reaches the list, so its claim type is never requested.

There are two kinds of place it misses. A client can have a ServiceProvider or a RelyingParty, each with ClaimMappings, and the Key of a mapping is, as I understand it, the claim type being mapped, with the other half being the outgoing name. A protected resource also has Scopes, and each scope has its own UserClaims beside the AllowedClaims of the resource. Both travel inside the exported objects, so the file ends up mentioning claims it does not define. The opening comment promises a chosen set of clients plus what those clients link to, and these claims are links by any reasonable reading.

Take a client with one claim keyed "role" and a ServiceProvider whose mappings have the key "department". It is allowed a scope of a protected resource that has AllowedClaims of "email", and that scope has UserClaims of "email" and "tenant". Under the present lines the collected names are role and email, so department and tenant are dropped. With the change the distinct names are role, department, email and tenant, and all four go to the lookup. A client with only the "role" claim and no resources still gives just role, before and after.

I want to do this where the names are gathered, because that method already has both the clients and the resources in hand. Requesting every claim type, as the full system export does, would also close the gap, but it would put claim types nobody in the selection uses into a file that is supposed to be limited to the linked ones. Copying scope claims up into a resource's AllowedClaims would get them collected too, but it would alter the exported resource itself, which is worse than the omission.

For mappings I take the Key and not the other side. The Key is probably a string just as it is for client claims, which is worth confirming when it builds. The outgoing name is probably an external attribute name that has no claim type here, so collecting it would only add noise to the lookup. A mapping key with no matching claim type should be no different from a client claim key with none, which the lookup can already receive; how the service treats unknown names still has to be checked.

The new sources are optional in a way the old ones are not. Many clients have neither a ServiceProvider nor a RelyingParty, and one that does may have no mappings, so each is read only when its ClaimMappings is present. Scopes may be null or empty and a scope may have no UserClaims, so those are skipped as well. I leave the existing three sources exactly as they are. Repeated names need no special care, since Distinct runs over the whole list afterwards.

The visible effect is that both ExportAll and ExportSpecifiedClients can return more claim types than before, since the opening comment has both going through ExportClients. ExportFullSystem asks for everything and does not need this. The comment at the top and the summary on the method both describe where claim names come from, and the summary says three sources, so both have to be brought in line.

Tests should capture the names passed to GetSelectedClaimTypes. One case each for a claim found only in service provider mappings, only in relying party mappings, and only in a scope's UserClaims would pin the gap. I would add a case where the same name appears in several sources and is requested once, and one where the client has no ServiceProvider or RelyingParty and the resource has null Scopes, expecting the same names as today.

@@ -3,7 +3,8 @@
  * system or for a chosen set of clients plus only what those clients link to. ExportFullSystem
  * asks the three export services for everything, while ExportAll and ExportSpecifiedClients go
  * through ExportClients. ExportClients derives resources from the clients' allowed scopes and
- * claim types from the claim names used by the clients and those resources. Both paths end in
+ * claim types from the claim names used by the clients, their service provider and relying party
+ * claim mappings, those resources and the scopes of the protected resources. Both paths end in
  * BuildImportExportModel, which sorts every top-level list and nested collection by a fixed key
  * and stamps metadata built from the current user's name claim, the clock and the version service.
  */
@@ -274,10 +275,12 @@
     }
 
     /// <summary>
-    /// Collects claim names from three sources (client claim keys, identity resource allowed claims
-    /// and protected resource allowed claims) and then requests only those claim types. For
-    /// example, a client claim "role" and an identity resource allowing "role" and "email" give the
-    /// distinct set [role, email].
+    /// Collects claim names from the clients (claim keys and the keys of service provider and
+    /// relying party claim mappings), the identity resources (allowed claims) and the protected
+    /// resources (allowed claims and the user claims of each scope), and then requests only those
+    /// claim types. For example, a client claim "role", an identity resource allowing "role" and
+    /// "email" and a scope with the user claim "tenant" give the distinct set
+    /// [role, email, tenant].
     /// </summary>
     public async Task<IEnumerable<ImportExportClaimType>> GetLinkedClaimTypes(IEnumerable<ImportExportClient> clients, 
         IEnumerable<ImportExportIdentityResource> identityResources,
@@ -287,6 +290,18 @@
         foreach (var client in clients)
         {
             allLinkedClaims.AddRange(client.Claims.Select(x => x.Key));
+
+            // Only the mapping keys are claim types; the mapped side is the outgoing name. Most
+            // clients have neither a ServiceProvider nor a RelyingParty.
+            if (client.ServiceProvider?.ClaimMappings != null)
+            {
+                allLinkedClaims.AddRange(client.ServiceProvider.ClaimMappings.Select(x => x.Key));
+            }
+
+            if (client.RelyingParty?.ClaimMappings != null)
+            {
+                allLinkedClaims.AddRange(client.RelyingParty.ClaimMappings.Select(x => x.Key));
+            }
         }
 
         foreach (var identityResource in identityResources)
@@ -297,6 +312,18 @@
         foreach (var protectedResource in protectedResources)
         {
             allLinkedClaims.AddRange(protectedResource.AllowedClaims);
+
+            // Scopes carry user claims of their own, which need not appear in AllowedClaims.
+            if (!protectedResource.Scopes.IsNullOrEmpty())
+            {
+                foreach (var scope in protectedResource.Scopes)
+                {
+                    if (scope.UserClaims != null)
+                    {
+                        allLinkedClaims.AddRange(scope.UserClaims);
+                    }
+                }
+            }
         }
 
         var distinctLinkedClaims = allLinkedClaims.Distinct();
